When the forgot-password screen opens with no email, asking for a temporary password sends the request for a blank address, and the screen itself gives the user no way to supply one. A signed-out user who taps through from an empty login field is stuck. The screen should ask for the address at the moment it is needed, then send the request for what was entered. Backing out, or confirming nothing, should send no request and count as an unsuccessful send. An entered address should survive the screen being recreated. Screens opened with an email should behave as they do today.

The email on this screen has a single source. OnCreate copies the argument stored under EmailKey into ViewModel.EmailHolder.Value, and SendCodes goes straight to ViewModel.GenerateTempPasswordAsync without looking at it. The login screen passes the text of its own email field to NewInstance, so if that field is empty, an empty string can arrive here. It may be that login checks the field first, but nothing in this fragment depends on such a check, and a blank address can never lead to a usable temporary password.

The right moment to notice this is in SendCodes, just before the request. Checking in OnCreate would mean putting up a dialog before the screen is ready, and also when the user is about to leave anyway. Refusing in NewInstance would break a call that works today. SendCodes is already asynchronous and already answers with a success flag, so it can wait for the user and still return the same kind of result to its caller.

I ask with a platform alert dialog holding one text field with the email input type. The title reuses I18N.LoginPasswordForgotPageTitle, and the buttons use the platform's own OK and Cancel strings, so no new translated text is needed. The cost is that the field has no hint of its own; the email input type and the title have to carry the meaning. That seems better than hard-coding English into a screen that takes its title from I18N.

Turning the dialog into something awaitable takes a TaskCompletionSource. OK completes it with the trimmed text, Cancel with null, and the dismiss event also tries null, which covers the back button and a tap outside. When OK is pressed, its handler runs before the dismissal is delivered, so the later null loses to the text already set. The cancellation token is registered to dismiss the dialog, so a cancelled send does not leave the wait hanging; it ends as an unsuccessful send.

Take the argument "". At present the holder contains "", and the request goes out with that. With the change the dialog opens first: typing "a@b " and pressing OK puts "a@b" in the holder, and then the request is made. Pressing OK on an empty field gives "", which is still blank, so SendCodes returns false and the holder is left alone. With the argument "a@b" the blank check is false, no dialog appears, and the value goes through untouched, just as it does now. I do not trim an email that arrives through the arguments, because that would alter existing behaviour.

An address entered here exists only in the view model, and OnCreate builds a new one each time. After a rotation the argument would win again and the user would be back to a blank email. So the current value goes into the instance state under the same key, and OnCreate prefers that value over the argument. On a first launch there is no saved state and the argument is used as before. The comment in OnCreate speaks only of the argument email, so it has to change too.

Two things depend on the inherited screen and still have to be checked. One is how it reacts to false: it probably treats it as a failed send, which is acceptable for a user who backed out, but an error message there could feel abrupt. The other is whether it displays Email before SendCodes has finished, since such text would not follow the new value by itself. Text typed into a dialog that is still open during recreation is not kept; only a confirmed address is.

Tests should pin down that a blank argument makes no request until an address is confirmed, that cancel, dismissal and an empty OK all give false without a request, and that a non-blank argument never opens the dialog. One more should recreate the fragment after an address is confirmed and expect Email to return that address rather than the original argument.

@@ -2,12 +2,16 @@
  * Reuses the settings password-change screen for a signed-out user who forgot a password. The
  * email comes from the fragment arguments into a forgot-password view model, and sending codes
  * requests a temporary password from that view model. Up navigation uses the login logo, and
- * tapping home finishes the activity as on the other login screens.
+ * tapping home finishes the activity as on the other login screens. If the email is blank when
+ * codes are to be sent, a dialog asks for it first.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Widget;
 using Talratix.Droid.Fragments.Settings;
 using Talratix.Droid.Interfaces;
 using Talratix.ViewModel;
@@ -35,10 +39,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The view model is created after base.OnCreate and filled with the argument email,
-            // which the Email property then reads back.
+            // The view model is created after base.OnCreate and filled with the email saved before
+            // a recreation, or else the argument email. The Email property then reads it back.
             ViewModel = new ChangeAccountInfoViewModel(ChangeAccountInfoViewModel.Types.ForgotPassword);
-            ViewModel.EmailHolder.Value = Arguments.GetString(EmailKey);
+            ViewModel.EmailHolder.Value = savedInstanceState?.GetString(EmailKey) ?? Arguments.GetString(EmailKey);
         }
 
         public override void OnResume()
@@ -46,6 +50,12 @@
             base.OnResume();
             ActionBarTitle = I18N.String(I18N.LoginPasswordForgotPageTitle);
             ((IActionBarController)Context).SetHomeAsUpIcon(Resource.Drawable.talratix_logo_small);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EmailKey, ViewModel.EmailHolder.Value);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -60,11 +70,40 @@
 
         /// <summary>
         /// Awaits the temporary-password request with the screen's cancellation token and returns
-        /// its success flag unchanged.
+        /// its success flag unchanged. A blank email is asked for first; if none is entered,
+        /// nothing is requested and the result is false.
         /// </summary>
         protected override async Task<bool> SendCodes(CancellationToken ctoken)
         {
+            if (string.IsNullOrWhiteSpace(ViewModel.EmailHolder.Value))
+            {
+                var email = await AskForEmail(ctoken);
+                if (string.IsNullOrEmpty(email))
+                    return false;
+                ViewModel.EmailHolder.Value = email;
+            }
             return await ViewModel.GenerateTempPasswordAsync(ctoken);
+        }
+
+        // Gives the trimmed input, or null when the dialog is cancelled or dismissed.
+        async Task<string> AskForEmail(CancellationToken ctoken)
+        {
+            var result = new TaskCompletionSource<string>();
+            var input = new EditText(Context)
+            {
+                InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress
+            };
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle(I18N.String(I18N.LoginPasswordForgotPageTitle))
+                .SetView(input)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => result.TrySetResult(input.Text.Trim()))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => result.TrySetResult(null))
+                .Create();
+            dialog.DismissEvent += (s, e) => result.TrySetResult(null);
+            dialog.Show();
+
+            using (ctoken.Register(dialog.Dismiss))
+                return await result.Task;
         }
     }
 }
